Printer discovery only searches from one of the computer's IPv4 addresses, the first that DNS lists. On a machine with several network connections, receipt printers on the other networks are never asked and so are not found, and which network gets searched depends on listing order. Discovery should reach printers from every local IPv4 address. An address that cannot send must not stop the others, but if none can send, the caller should still get the socket error. A printer that replies more than once should appear only once in the results. Ports, request content and the failure on a host without IPv4 stay unchanged.

The weakness starts in GetIpAddress. It takes the host's address list, picks the first entry whose family is InterNetwork and discards the rest. The constructor turns that one string into LocalEndPoint, and SendDiscoveryRequest binds its socket there before broadcasting. On a machine with one network card this is fine. With a wired and a wireless connection, or a virtual adapter, the request carries one source address, and that address is simply whichever comes first in the list.

Take a host whose list holds A, on a virtual adapter, then B, on the network where the printers sit. At present FirstOrDefault yields A, the socket binds to A on IcePort, one request goes out and B is never used. With the new lines LocalEndPoints holds A and B in that order, and a request is sent from each, so the printers beside B are asked too. For a host with only one IPv4 address, the list has one entry and exactly one request leaves, as now.

I considered choosing a better single address, for example by skipping virtual adapters, but nothing here says which network the printers are on, and any ranking would be a guess that fails on some other machine. Binding the sender to the wildcard address would only hand the same choice to the operating system. Sending once per address keeps the existing bind, and so the source port that replies are expected on, and removes the choice altogether. How a limited broadcast follows the bound source address is up to the platform, so this deserves a check on a real host with two networks.

Several sends bring a question that a single one did not have: what happens when one address fails. A bind can throw a SocketException if the address has gone away since the constructor ran, or if the port is taken on it. If that escaped from the loop, a dead first entry would hide every good one behind it. I therefore catch SocketException per address and go on. It is rethrown only at the last address, and only when nothing has been sent. If A fails and B works, the call succeeds, where today it throws. If both fail, the caller gets B's error with its stack intact. With a single address, a failure reaches the caller just as it does today.

The socket work moves into a small private method that takes the local endpoint. Each socket is disposed before the next is opened, so only one sending socket exists at a time.

The receiving side has to follow. Two local addresses may well sit on the same network, and then a printer probably hears both requests and answers both. The present condition appends the sender for every reply containing "tsp", so two replies from one printer give two entries. I add a check that the address is not already in PrinterIpAddresses. IPAddress compares by value, so Contains works although each reply brings a fresh object. The two replies now leave one entry. This also removes duplicates caused by calling discovery repeatedly, which a caller who counts entries would notice, but a list of printers is more useful without them.

A host without any IPv4 address must keep failing as it does. GetIpAddress returns an empty string in that case and IPAddress.Parse rejects it in the constructor. I keep that path by having the plural method yield a single empty string when the filter finds nothing. ToList runs the query inside the constructor, so the exception still appears there and not later, at the first send. An empty list would be worse, because sending would then silently do nothing.

A test should pin down that two matching replies from one sender leave one address, and that replies from two senders leave both in arrival order. On the sending side it should cover a failing first address with a working second one, and the case where every address fails and the SocketException comes through. The comments that speak of one local address and of duplicates become false, so they change too.

@@ -1,9 +1,9 @@
 /*
- * Finds receipt printers on the local IPv4 network by UDP broadcast. SendDiscoveryRequest
- * broadcasts a fixed ASCII request from the local address on port 22223 to port 22222.
- * ReceiveBroadcast listens on port 22223 and records the sender of each matching reply in
- * PrinterIpAddresses. The constructor resolves the local address once; with no IPv4 address
- * GetIpAddress returns an empty string and IPAddress.Parse throws.
+ * Finds receipt printers on the local IPv4 networks by UDP broadcast. SendDiscoveryRequest
+ * broadcasts a fixed ASCII request from every local address on port 22223 to port 22222.
+ * ReceiveBroadcast listens on port 22223 and records each sender of a matching reply once in
+ * PrinterIpAddresses. The constructor resolves the local addresses once; with no IPv4 address
+ * GetIpAddresses yields an empty string and IPAddress.Parse throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public ReceiptPrinterService()
         {
             PrinterBroadCastEndPoint = new IPEndPoint(IPAddress.Broadcast, BroadcastPort);
-            LocalEndPoint = new IPEndPoint(IPAddress.Parse(GetIpAddress()), IcePort);
+            LocalEndPoints = GetIpAddresses().Select(address => new IPEndPoint(IPAddress.Parse(address), IcePort)).ToList();
             PrinterIpAddresses = new List<IPAddress>();
         }
 
@@ -31,7 +31,7 @@
 
         private IPEndPoint PrinterBroadCastEndPoint { get; set; }
 
-        private IPEndPoint LocalEndPoint { get; set; }
+        private List<IPEndPoint> LocalEndPoints { get; set; }
 
         public void SendDiscoveryRequest()
         {
@@ -39,11 +39,33 @@
             string requestStr = "STR_BCAST\0\0\0\0\0\0\0RQ" + "1.0.0" + "\0\0" + packetSeparator + "d1";
 
             byte[] receiptPrinterRequest = Encoding.ASCII.GetBytes(requestStr);
+            bool requestSent = false;
+            for (int i = 0; i < LocalEndPoints.Count; i++)
+            {
+                try
+                {
+                    SendRequestFrom(LocalEndPoints[i], receiptPrinterRequest);
+                    requestSent = true;
+                }
+                catch (SocketException)
+                {
+                    // An address that cannot send must not keep the request from the other
+                    // networks; the failure is passed on only when no address could send.
+                    if (!requestSent && i == LocalEndPoints.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SendRequestFrom(IPEndPoint localEndPoint, byte[] receiptPrinterRequest)
+        {
             using (Socket printerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                // Binding to LocalEndPoint makes the request leave from port 22223, the port
+                // Binding to localEndPoint makes the request leave from port 22223, the port
                 // replies are expected on.
-                printerSocket.Bind(LocalEndPoint);
+                printerSocket.Bind(localEndPoint);
                 using (UdpClient printerClient = new UdpClient { Client = printerSocket })
                 {
                     printerClient.Send(receiptPrinterRequest, receiptPrinterRequest.Length, PrinterBroadCastEndPoint);
@@ -62,10 +84,11 @@
                     IPEndPoint remoteIpEndPoint = null;
                     var bytesReceived = receiver.Receive(ref remoteIpEndPoint);
 
-                    // Lower-casing makes the "tsp" match case-insensitive; every matching reply
-                    // appends its address, so repeated replies leave duplicates.
+                    // Lower-casing makes the "tsp" match case-insensitive. A printer that hears the
+                    // request from several local addresses may reply to each, so an address already
+                    // in the list is not added again.
                     var request = Encoding.ASCII.GetString(bytesReceived).ToLower();
-                    if (request.Contains("tsp"))
+                    if (request.Contains("tsp") && !PrinterIpAddresses.Contains(remoteIpEndPoint.Address))
                     {
                         PrinterIpAddresses.Add(remoteIpEndPoint.Address);
                     }
@@ -73,17 +96,15 @@
             }
         }
 
-        private static string GetIpAddress()
+        private static IEnumerable<string> GetIpAddresses()
         {
             var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            // Takes the first IPv4 address in the order DNS lists them for this host.
-            var ip = host.AddressList.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
-            if (ip != null)
-            {
-                return ip.ToString();
-            }
-
-            return string.Empty;
+            // Takes every IPv4 address in the order DNS lists them for this host, or a single
+            // empty string when there is none.
+            return host.AddressList
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => address.ToString())
+                .DefaultIfEmpty(string.Empty);
         }
     }
 }
